Qualifiers and service calls in a panel's designer source are only found when they are assigned, or passed to a call, directly in a method body. Those created inside an if, loop or try block, in a property, a nested type, a field initialiser, a local declaration or a return statement are silently missed, as are arrays of them stored in any of these ways. Exports and validation built on these lists are therefore incomplete. All of these places should be covered. An array argument that mixes in plain values should also stop aborting the search. Whatever is found today must still be found, in the same relative order.

The search for object creations in a compile unit goes namespace by namespace, type by type and member by member, and looks at the statements of each method. The trouble is how shallow each step is. The type loop reads nameSpace.Types, the member step keeps only what casts to CodeMemberMethod, and the statement loop runs over method.Statements directly. Anything one level deeper in any of those directions is never looked at, and nothing signals that it was passed over.

In CodeDOM an if, a loop or a try is itself a single statement that carries its body in its own collections. The present loop receives the CodeConditionStatement, finds that it is neither an assignment nor a call, and moves on. Take a method whose body is an if that assigns new ServiceCall("ECU1", "RT_Start") to a field. Today that yields nothing. With the new lines the condition comes through first and produces nothing itself, then the assignment inside it follows and its creation is yielded, so the result has one entry.

This matters because the lists are used for more than display. Panel export takes the qualifiers from the designer source, and panel validation takes the service calls from it. A missed creation means an export that lacks a qualifier, or a service call that never gets checked. Both look exactly like a clean result, which is worse than an error.

I considered making the existing nest of loops recursive by adding more branches where the assignment test sits. That nest is already very deep, and each kind of block would need a copy of the assignment and call handling. Instead I keep the inner handling as it is and change what is fed into it. GetAllTypes flattens types, GetMemberStatements picks the statements that belong to a member, and FlattenStatements turns nested statements into one sequence. The call handling then works for nested code without knowing that the code is nested.

FlattenStatements yields a statement before its children and goes through the children in source order. A method with only top-level statements therefore gives the same sequence as before. Where new entries appear, they slot in between the old ones without changing how the old ones are ordered among themselves. For types, GetAllTypes yields the enclosing type first and its nested types afterwards, so the creations of the outer type's members come before those of its nested types.

GetChildStatements knows the four statement kinds that contain other statements: conditions, iterations, try blocks and labelled statements. For an iteration it goes through the init statement, the body and then the increment, since a loop header can hold an assignment too. A loop object can be built without an init or increment, and a label can stand without a statement, so those entries may be null. FlattenStatements drops nulls in one place, which keeps GetChildStatements plain.

Members get the same treatment. A property is a CodeMemberProperty, not a CodeMemberMethod, so its accessors are invisible today. GetMemberStatements returns the flattened get statements followed by the set statements. Constructors derive from CodeMemberMethod and already pass the present cast, so they keep working through the method branch. Events and nested type declarations give an empty sequence there; the nested types are handled by GetAllTypes and are not walked twice.

A field has no statements at all, only InitExpression, so it needs its own branch ahead of the statement loop. The expression is null for a field without an initialiser. GetCreatedValues accepts that, because both of its casts yield null and it simply produces nothing. Enum members are fields as well, but their initialisers are ordinary values, so they add nothing either.

Apart from calls, the present code only recognises assignStatement.Right within a statement. A local declaration and a return statement hold a value in just the same way, so GetStoredValue returns the expression for all three and null for everything else. Null sends the statement on to the existing else branch, where calls are examined. A local declaration or a return never was a call statement, so no call that used to reach that branch is diverted from it.

The right-hand side today has to be a creation itself; an assignment such as this.items = new Qualifier[] { a creation, another creation } yields nothing. The same omission would be odd for a field initialiser, where an array of qualifiers is a natural thing to write. GetCreatedValues covers both shapes: a creation gives itself, an array gives the creations among its elements, including those in inner arrays. For the array above that means two results where there were none.

Widening the walk makes one existing hazard more likely to bite. When the first argument of a call is a creation whose second argument is an array, the foreach casts every element to CodeObjectCreateExpression. With new T("a", new object[] { 1, new Qualifier(...) }) as the argument, the first element is a CodePrimitiveExpression and the loop throws InvalidCastException. If that call stood inside an if, today it would be skipped, and after a widened walk it would bring down the whole search. I therefore pass that array through GetCreatedValues too: the 1 is ignored and the one creation is yielded. As today, T itself is not yielded when its second argument is an array. An array made up only of creations gives the same elements in the same order.

There are limits I leave alone. A creation inside an if condition is still not found, nor is one buried in the arguments of a creation that is stored somewhere, because both need a general expression walk with its own rules about what counts. The call handling still looks at the first argument only. I state the condition and argument limits in the summary comment so that the coverage is not overestimated, and the old wording about top-level statements has to go because it stops being true.

More creations reaching the later steps also means more work there. Creations of unrelated types are probably filtered out by type name, as they must be for ordinary assignments already. Newly found qualifiers with no type may lead to additional lookups, which is the price of finding them. It remains to be checked how the conversion from a creation copes with arguments that are not literals, though a plain assignment can already hand it such a creation today.

Tests can build small compile units by hand. One should put an assignment in each branch of a condition, in a loop and in the try, catch and finally parts, and expect every creation in source order. Others should cover both property accessors, a nested type, a field with and without an initialiser, a local declaration, a return and an array value. The mixed array argument must give its single creation instead of an exception. A flat method with assignments and calls should pin down the present sequence, since that is what must not move.

@@ -4,8 +4,9 @@
  * a singleton holds three regexes. Quoted ECU names in the text narrow which ECUs are searched.
  * Prefixed names feed the widget pass, and the varcode pattern feeds the Parameter pass. Each
  * distinct match is then tested per ECU and diagnosis variant through MatchQualifier. For compile
- * units, GetCreateExpressions walks method statements for object creations, which become Qualifier
- * or ServiceCall values and, when their type is None, are typed the same way.
+ * units, GetCreateExpressions walks field initialisers and the statements of methods and
+ * properties, nested blocks and nested types included, for object creations, which become
+ * Qualifier or ServiceCall values and, when their type is None, are typed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -389,30 +390,36 @@
         }
         
         /// <summary>
-        /// Reads only the top-level statements of method members. Statements nested inside blocks,
-        /// field initialisers, properties and nested types are not visited.
+        /// Reads field initialisers and all statements of methods and property accessors, in nested
+        /// blocks and nested types too. Creations inside conditions, or inside the arguments of a
+        /// creation that is itself stored, are not visited.
         /// </summary>
         private static IEnumerable<CodeObjectCreateExpression> GetCreateExpressions(CodeCompileUnit unit)
         {
             foreach (CodeNamespace nameSpace in unit.Namespaces)
             {
-                foreach (CodeTypeDeclaration type in nameSpace.Types)
+                foreach (CodeTypeDeclaration type in GetAllTypes(nameSpace.Types.Cast<CodeTypeDeclaration>()))
                 {
                     foreach (CodeTypeMember typeMember in type.Members)
                     {
-                        CodeMemberMethod method = typeMember as CodeMemberMethod;
+                        var field = typeMember as CodeMemberField;
                         
-                        if (method != null)
+                        if (field != null)
                         {
-                            foreach (CodeStatement codeStatement in method.Statements)
+                            foreach (var createExpr in GetCreatedValues(field.InitExpression))
                             {
-                                CodeAssignStatement assignStatement = codeStatement as CodeAssignStatement;                    
+                                yield return createExpr;
+                            }
+                        }
+                        else
+                        {
+                            foreach (CodeStatement codeStatement in GetMemberStatements(typeMember))
+                            {
+                                CodeExpression storedValue = GetStoredValue(codeStatement);
                                 
-                                if (assignStatement != null)
+                                if (storedValue != null)
                                 {
-                                    var createExpr = assignStatement.Right as CodeObjectCreateExpression;
-                                    
-                                    if (createExpr != null)
+                                    foreach (var createExpr in GetCreatedValues(storedValue))
                                     {
                                         yield return createExpr;
                                     }
@@ -445,13 +452,13 @@
                                                                               
                                                         // When the second argument is an array, as in M(new
                                                         // T(a, new U[] { new U(...), new U(...) })), each
-                                                        // element is yielded and T itself is not. Each
-                                                        // element must be an object creation, since the
-                                                        // foreach casts it.
+                                                        // created element is yielded and T itself is not.
+                                                        // Elements that create nothing, such as plain
+                                                        // values, are passed over.
                                                         if (initializerExpr != null)
                                                         {
-                                                            foreach (CodeObjectCreateExpression initializer
-                                                                     in initializerExpr.Initializers)
+                                                            foreach (var initializer
+                                                                     in GetCreatedValues(initializerExpr))
                                                             {
                                                                 yield return initializer;
                                                             }
@@ -469,10 +476,128 @@
                                     }
                                 }
                             } //foreach codeStatement
-                        } //if method != null
+                        } //if field != null
                     } //foreach member
                 } //foreach type
             } //foreach namespace
         }
+        
+        /// <summary>
+        /// Yields each type followed by the types nested in it, at any depth.
+        /// </summary>
+        private static IEnumerable<CodeTypeDeclaration> GetAllTypes(IEnumerable<CodeTypeDeclaration> types)
+        {
+            foreach (CodeTypeDeclaration type in types)
+            {
+                yield return type;
+                
+                foreach (var nestedType in GetAllTypes(type.Members.OfType<CodeTypeDeclaration>()))
+                {
+                    yield return nestedType;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Only methods and properties have statements; any other member gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<CodeStatement> GetMemberStatements(CodeTypeMember member)
+        {
+            var method = member as CodeMemberMethod;
+            if (method != null)
+                return FlattenStatements(method.Statements.Cast<CodeStatement>());
+            
+            var property = member as CodeMemberProperty;
+            if (property != null)
+                return FlattenStatements(property.GetStatements.Cast<CodeStatement>()
+                                         .Concat(property.SetStatements.Cast<CodeStatement>()));
+            
+            return Enumerable.Empty<CodeStatement>();
+        }
+        
+        /// <summary>
+        /// Yields each statement followed by the statements inside it, in source order.
+        /// </summary>
+        private static IEnumerable<CodeStatement> FlattenStatements(IEnumerable<CodeStatement> statements)
+        {
+            // Loop headers and labels may lack a statement, which shows up as null here.
+            foreach (CodeStatement statement in statements.Where(s => s != null))
+            {
+                yield return statement;
+                
+                foreach (var child in FlattenStatements(GetChildStatements(statement)))
+                {
+                    yield return child;
+                }
+            }
+        }
+        
+        private static IEnumerable<CodeStatement> GetChildStatements(CodeStatement statement)
+        {
+            var condition = statement as CodeConditionStatement;
+            if (condition != null)
+                return condition.TrueStatements.Cast<CodeStatement>()
+                       .Concat(condition.FalseStatements.Cast<CodeStatement>());
+            
+            var iteration = statement as CodeIterationStatement;
+            if (iteration != null)
+                return new[] { iteration.InitStatement }
+                       .Concat(iteration.Statements.Cast<CodeStatement>())
+                       .Concat(new[] { iteration.IncrementStatement });
+            
+            var tryStatement = statement as CodeTryCatchFinallyStatement;
+            if (tryStatement != null)
+                return tryStatement.TryStatements.Cast<CodeStatement>()
+                       .Concat(tryStatement.CatchClauses.Cast<CodeCatchClause>()
+                               .SelectMany(clause => clause.Statements.Cast<CodeStatement>()))
+                       .Concat(tryStatement.FinallyStatements.Cast<CodeStatement>());
+            
+            var labeled = statement as CodeLabeledStatement;
+            if (labeled != null)
+                return new[] { labeled.Statement };
+            
+            return Enumerable.Empty<CodeStatement>();
+        }
+        
+        /// <summary>
+        /// Returns the value that an assignment, local declaration or return statement holds, or
+        /// null for any other statement.
+        /// </summary>
+        private static CodeExpression GetStoredValue(CodeStatement statement)
+        {
+            var assignment = statement as CodeAssignStatement;
+            if (assignment != null)
+                return assignment.Right;
+            
+            var declaration = statement as CodeVariableDeclarationStatement;
+            if (declaration != null)
+                return declaration.InitExpression;
+            
+            var returnStatement = statement as CodeMethodReturnStatement;
+            return returnStatement != null ? returnStatement.Expression : null;
+        }
+        
+        /// <summary>
+        /// Yields the value itself when it is an object creation, or the creations among its
+        /// elements when it is an array. Anything else, null included, yields nothing.
+        /// </summary>
+        private static IEnumerable<CodeObjectCreateExpression> GetCreatedValues(CodeExpression value)
+        {
+            var createExpr = value as CodeObjectCreateExpression;
+            if (createExpr != null)
+                yield return createExpr;
+            
+            var arrayExpr = value as CodeArrayCreateExpression;
+            if (arrayExpr != null)
+            {
+                foreach (CodeExpression element in arrayExpr.Initializers)
+                {
+                    foreach (var created in GetCreatedValues(element))
+                    {
+                        yield return created;
+                    }
+                }
+            }
+        }
     }
 }
